The ride tests only check the happy path: enter the GoUp trigger, press V, then press C. Nothing checks that the unride key is harmless when the player is not in the car. That covers pressing C while still on foot, and pressing C a second time after already getting out. A stray UnRideCar notification there would break the ride state, so both cases should be pinned down.

RideAndUnrideWithKeys loads ingame and watches RideCar and UnRideCar through the Obs component. Each handler appends one letter, so the `got` string records both which notifications arrived and their order. The test only guards V in the wrong state: pressing it before the player is inside the GoUp trigger must leave `got` empty. The C key is only ever pressed once, right after a successful ride, and the test expects "RU". Nobody presses C before riding or after unriding, so a controller that posts UnRideCar whenever C goes down would pass the current suite unnoticed.

I want a separate Fact rather than more steps in the existing test. That test asserts on `isCanUse` in the middle of the ride transition, after exactly five frames. Adding more key presses to it would blur what each assertion is about. The new test needs the full ride sequence as a setup step: send OnTriggerEnter from Player to Vehicle/GoUp, press V, then run frames until the transition is done. The existing test waits 5 plus 30 frames before it sees `isCanUse` true and "R" recorded. So a small static Ride helper next to Watch that runs 35 frames reproduces that same timing. I leave the existing test as it is, because it deliberately checks the state partway through those frames.

The new test starts on foot. It presses C and runs 60 frames, the same wait the existing test uses for the unride to finish, and expects `got` to stay "". Today a misbehaving controller would turn that into "U" and this case would catch it. Then it calls Ride and checks `isCanUse` is true and `got` is "R". It presses C and runs 60 frames, and `got` becomes "RU", matching the existing expectation. Finally it presses C once more and runs another 60 frames, and `got` must still be "RU". A second UnRideCar would make it "RUU".

I do not assert anything about `isCanUse` before the first ride. The existing lines only establish its value during and after transitions, not its initial state. After the unride, the existing test shows it is false, so I do not repeat that check here either. I also do not press V again after unriding. Whether the player is still inside the GoUp trigger at that point depends on where the unride places the player, and nothing in these lines settles that.

Each test's constructor calls StandIn.Reset and each test loads ingame afresh. So the Obs object and the notification observers from the new test do not leak into the others. The helper uses only calls the file already makes in the same form: Program.Run with the split send command, StandIn.PressKey, and Run.

@@ -38,6 +38,15 @@
         foreach (string n in names)
             NotificationCenter.DefaultCenter.AddObserver(o, n);
         return o;
+    }
+    /// <summary>
+    /// Enters the GoUp trigger, presses V and waits the 35 frames the ride transition needs.
+    /// </summary>
+    static void Ride()
+    {
+        Program.Run("send Vehicle/GoUp OnTriggerEnter Player".Split(' '));
+        StandIn.PressKey(KeyCode.V);
+        Run(35);
     }
     [Fact]
     public void LevelSelectShowsModeLevelsAndLoadsUnlocked()
@@ -108,6 +117,27 @@
         Assert.Null(GameObject.Find("FadeEffect"));
     }
     [Fact]
+    public void UnrideKeyIgnoredWhenNotRiding()
+    {
+        Scenes.Load("ingame");
+        Obs o = Watch("RideCar", "UnRideCar");
+        VehicleController vc = F("Vehicle").GetComponent<VehicleController>();
+        // Pressing C while still on foot must raise no UnRideCar notification.
+        StandIn.PressKey(KeyCode.C);
+        Run(60);
+        Assert.Equal("", o.got);
+        Ride();
+        Assert.True(vc.isCanUse);
+        Assert.Equal("R", o.got);
+        StandIn.PressKey(KeyCode.C);
+        Run(60);
+        Assert.Equal("RU", o.got);
+        // A second C after unriding must not post UnRideCar again.
+        StandIn.PressKey(KeyCode.C);
+        Run(60);
+        Assert.Equal("RU", o.got);
+    }
+    [Fact]
     public void ParkStillInCenterCompletes()
     {
         Scenes.Load("ingame");
